The message center service can mark only one message as read, or delete only one, per call. A user who selects several messages therefore leaves the client to write its own loop, and a single bool and a single info string cannot say which of the selected messages failed or why. Callers should be able to hand over several message codes at once for either operation and get back which succeeded, plus the server's text for each one that failed. One failing message must not stop the rest. Existing calls and implementations must keep working unchanged.

SetMsgReadStatus and RemoveMessage each take a user name, a password, one msgCode and a ref lInfo, and each returns a bool. That shape suits one message. I know that the client's main control calls both of them this way today, storing the result in an isSuccess variable. Nothing in the contract covers a selection of several messages, although marking as read and deleting are the two actions a user is most likely to apply to a whole selection.

Writing the loop in the client looks trivial, but it is easy to get wrong. The interface summary says that the implementation sets lInfo whenever a request fails and on most successes, so only the return value tells success from failure. A loop that reuses one bool and one lInfo keeps only the outcome of the last call, and any failure text from earlier in the loop can be overwritten by a later success.

Take the codes "A1", "A2" and "A3", where the server refuses "A2" with the text "not found". With the present methods and a simple loop, isSuccess ends as true because "A3" succeeded, and lInfo probably holds the text for "A3". The refusal is lost. With the batch call, SucceededCodes contains "A1" and "A3", and FailedInfos has one entry, "A2" with "not found". The caller can then refresh the rows that changed and name the one that did not.

The obvious place for the new operations is the interface itself, but a new abstract member there would break every class that implements it, and MessageCenterService is one such class. Default interface bodies would avoid that, yet they need a recent runtime that a desktop client like this one probably does not target. Extension methods on IMessageCenterService need no change in any implementation, and callers still write the call on the service object. They do need .NET 3.5 or later, so the project's target framework still has to be checked.

I give the batch methods names of their own, SetMsgsReadStatus and RemoveMessages, instead of overloading the single-message names. An instance method always wins over an extension method when both apply, so with shared names only the missing ref lInfo would keep a null argument from going to the single-message method. Separate names also make it obvious at the call site that many requests may follow.

The result needs more than a list of failed codes, because the text for each failure is what a user wants to read. MessageBatchResult therefore holds SucceededCodes as a list and FailedInfos as a dictionary from code to text. The batch methods have no ref lInfo of their own, since one string for many outcomes is exactly the weakness that I want to remove. The setters are private, so a caller cannot replace the collections, although it can still change their contents.

Both operations have the same signature, so the loop is written once in a private RunBatch that takes the operation as a delegate. Action and Func cannot carry a ref parameter, which is why a small private delegate type is declared. Inside the loop lInfo starts as string.Empty for every code. If some implementation fails without setting it, the entry then holds an empty string and not the text that belongs to the previous message.

Two kinds of input need a decision. A null or empty code identifies no message, and a null key would make the dictionary throw halfway through, after some messages are already deleted and with the partial result lost. Such codes are skipped. A repeated code is handled only the first time, because a second delete of the same message would probably fail and the same code would then be both a success and a failure. For "B1", "" and "B1", a simple loop over the present method makes three calls, while RunBatch makes one and reports "B1" once. The doc comments state both rules.

The batch goes on after a failure, since each message is independent of the others. The cost is that a wrong password produces one failed request per code. I accept this, because the bool does not say what kind of failure occurred, and guessing from the server's text would be fragile. An exception thrown by an implementation still propagates. The contract reports failures through the return value, so I expect exceptions to be rare. The requests run one after another on the calling thread, so a client with a large selection should probably start the batch off the UI thread.

The comments have to keep up as well. The interface summary gets a sentence that points to the batch methods, and so do the summaries of the two single-message methods. Their returns tags are empty at present. I fill them in, because the batch sorts its codes by that bool alone and an implementer ought to know that. None of the existing signatures change, so current callers compile and behave as they do now.

A test can use a small fake IMessageCenterService that records the codes it receives and refuses chosen ones. It should pin down that a refusal in the middle leaves later codes processed, that the failure text lands under the right code, and that text from one call never appears under another. It should also check that empty and repeated codes cause no extra request, that an empty sequence gives two empty collections, and that each batch method calls its own single-message method and not the other one.

@@ -5,12 +5,36 @@
 namespace WELRITEC.MessageCenterService
 {
     /// <summary>
+    /// 批量操作的结果，每个已处理的消息编码只出现在其中一个集合里
+    /// </summary>
+    public class MessageBatchResult
+    {
+        /// <summary>
+        /// 操作成功的消息编码
+        /// </summary>
+        public List<string> SucceededCodes { get; private set; }
+
+        /// <summary>
+        /// 操作失败的消息编码及其对应的返回信息
+        /// </summary>
+        public Dictionary<string, string> FailedInfos { get; private set; }
+
+        public MessageBatchResult()
+        {
+            SucceededCodes = new List<string>();
+            FailedInfos = new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
     /// Obtain instances through MessageCenterServiceFactory. Every method takes the user name and
     /// password on each call, and the implementation keeps no state between calls. The
     /// implementation sets lInfo whenever a request fails and on most successes, so only the return
     /// value tells the two apart: an empty list, a MessageInfo with null fields, a MessagePop with
     /// count 0, or false. GetMsgList sends the same request as GetLatestMsgList and adds the total
-    /// and unread counts, which keep their passed-in values when the call fails.
+    /// and unread counts, which keep their passed-in values when the call fails. To mark or remove
+    /// several messages, use the batch methods in MessageCenterServiceExtensions, which send one
+    /// request per message and report the outcome of each.
     /// </summary>
     public interface IMessageCenterService
     {
@@ -68,23 +92,23 @@
         MessagePop GetMsgTip(string userName, string password, DateTime lastRequestDate, ref string lInfo);
 
         /// <summary>
-        /// 将指定消息设置为已读
+        /// 将指定消息设置为已读（多条消息请使用 MessageCenterServiceExtensions.SetMsgsReadStatus）
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="password">登录密码</param>
         /// <param name="msgCode">服务器端记录唯一值</param>
         /// <param name="lInfo">返回信息</param> 
-        /// <returns></returns>
+        /// <returns>成功返回true，失败返回false；批量操作仅据此区分成功与失败</returns>
         bool SetMsgReadStatus(string userName, string password, string msgCode, ref string lInfo);
 
         /// <summary>
-        /// 删除指定消息
+        /// 删除指定消息（多条消息请使用 MessageCenterServiceExtensions.RemoveMessages）
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="password">登录密码</param>
         /// <param name="msgCode">服务器端记录唯一值</param>
         /// <param name="lInfo">返回信息</param> 
-        /// <returns></returns>
+        /// <returns>成功返回true，失败返回false；批量操作仅据此区分成功与失败</returns>
         bool RemoveMessage(string userName, string password, string msgCode, ref string lInfo);
 
         /// <summary>
@@ -103,4 +127,54 @@
         /// <returns></returns>
         List<MessageInfo> GetMsgList(string userName, string password, string accessToken, string messageGenre, string readStatus, int page, int pageSize, ref string totalCount, ref string unReadtotalCount, ref string lInfo);
     }
+
+    /// <summary>
+    /// 消息的批量操作：每条消息单独发送一次请求，某条失败不影响其余消息
+    /// </summary>
+    public static class MessageCenterServiceExtensions
+    {
+        private delegate bool MessageOperation(string userName, string password, string msgCode, ref string lInfo);
+
+        /// <summary>
+        /// 将多条消息设置为已读，空编码被忽略，重复编码只处理一次
+        /// </summary>
+        /// <returns>每条消息的处理结果</returns>
+        public static MessageBatchResult SetMsgsReadStatus(this IMessageCenterService service, string userName, string password, IEnumerable<string> msgCodes)
+        {
+            return RunBatch(service.SetMsgReadStatus, userName, password, msgCodes);
+        }
+
+        /// <summary>
+        /// 删除多条消息，空编码被忽略，重复编码只处理一次
+        /// </summary>
+        /// <returns>每条消息的处理结果</returns>
+        public static MessageBatchResult RemoveMessages(this IMessageCenterService service, string userName, string password, IEnumerable<string> msgCodes)
+        {
+            return RunBatch(service.RemoveMessage, userName, password, msgCodes);
+        }
+
+        private static MessageBatchResult RunBatch(MessageOperation operation, string userName, string password, IEnumerable<string> msgCodes)
+        {
+            MessageBatchResult result = new MessageBatchResult();
+            foreach (string msgCode in msgCodes)
+            {
+                if (string.IsNullOrEmpty(msgCode) || result.SucceededCodes.Contains(msgCode) || result.FailedInfos.ContainsKey(msgCode))
+                {
+                    continue;
+                }
+
+                // 每次重新初始化，避免把上一条消息的返回信息记到当前消息上
+                string lInfo = string.Empty;
+                if (operation(userName, password, msgCode, ref lInfo))
+                {
+                    result.SucceededCodes.Add(msgCode);
+                }
+                else
+                {
+                    result.FailedInfos.Add(msgCode, lInfo);
+                }
+            }
+            return result;
+        }
+    }
 }
